The crash guard is fed a wrong processor figure for an app in some ordinary situations. If an app closes and another catalogue app gets its process id before the next sample, the new one is compared with the old one's CPU time and can even show a negative number of cores. If the machine's clock is set between two samples, a busy app can read as idle or as far busier than it is. The figure should always describe one process over the time that really passed, and a process seen for the first time should still count as idle.

The cores figure is a quotient: CPU time gained since the previous sample, divided by the time between the two samples. Both halves can be wrong today. The previous reading is looked up by r.Pid alone, and the time comes from DateTime.UtcNow, taken once at the top of Sample before any process is opened.

The pid is the first problem. Windows reuses pids, and the cleanup after the loop only drops a reading when no running process has that pid any more. If an app closes and a different one takes the pid between two samples, the pid is listed both times, so the old reading survives and is subtracted from a process it has nothing to do with. Say the old app had used 600 seconds of CPU and the newcomer has used 2, with 5 seconds between samples: the present expression gives (2 - 600) / 5, which is -119.6 cores. The other way round is less obvious but just as wrong: an old reading of 1 second and a newcomer at 4 gives 0.6 cores, where the rule for a first sample says 0.

The second problem is the clock. UtcNow follows the system time, which a user or a time sync can move. Take an app that gains 10 seconds of CPU in 5 real seconds, so 2 cores. If the clock goes forward an hour in between, the divisor becomes 3605 seconds and the result is about 0.003. If it goes back an hour, now > last.At is false and the app reports 0. If it goes back 4 seconds, the divisor shrinks to 1 and the app reports 10 cores. The guard probably weighs these figures against some threshold, so each of these can hide a runaway app or blame a healthy one.

There is a smaller error of the same kind. Since now is shared by the whole loop, it does not match the moment each CPU time is read. An app read right at the start of one sample and a full second into the next has 6 seconds of CPU behind it if it keeps one core busy, yet with samples 5 seconds apart it is divided by 5 and comes out at 1.2 cores. Taking the timestamp right beside each CPU reading gives 1.0 and costs next to nothing.

For identity I store the process's StartTime with each reading. A pid together with its start time names one process for all practical purposes, and the value comes from the same Process object that already supplies TotalProcessorTime. Comparing the app name instead would not be enough, because the same app can be closed and reopened on the same pid. Clamping negative results to zero would hide only half the fault and leave the false 0.6 from the example above in place.

For elapsed time I use Stopwatch.GetTimestamp, which does not follow the system clock, and divide by Stopwatch.Frequency. System.Diagnostics is already in use for Process, so no new import is needed. The frequency has to be cast to double, otherwise the division of two longs drops the fraction and an interval under a second becomes zero.

With that in place, the first example finds a start time that differs from the stored one, returns 0 and keeps the newcomer's reading, so the following sample measures it properly. The clock examples all give 10 / 5, which is 2 cores, whatever the clock does. A process with no earlier reading still gives 0, and two readings with the same timestamp also give 0, so there is no division by zero.

Reading StartTime can fail when the process has just closed. That happens inside the existing try, whose filter takes InvalidOperationException and Win32Exception, so such an app is skipped just as it is when its CPU time cannot be read. The reading is only stored once both values have been obtained, so a failure never leaves a half-filled entry. The cleanup can keep working by pid, but a remark there should say why that is enough. The comments that describe the stored reading need to mention the start time as well.

The shape of Sample and its results stays as it is, and the program's construction of the sampler without arguments and its static call to NewestAutosave are unaffected. A test should pin down that a process's first sample reports 0 cores and that a later one of a process kept busy reports a positive figure. Pid reuse and a moved clock are hard to provoke with real processes, so those two cases are best checked by reading the comparison closely, unless the readings are ever made injectable.

@@ -1,8 +1,10 @@
 /*
  * Reads the creative apps the catalogue knows for the crash guard: the processor cores each used
  * since the last sample, its working set, and whether its main window hangs; and the machine's
- * memory. The previous CPU reading is kept per pid and leaves with the process. NewestAutosave finds
- * an app's latest recovery copy in the places the Recover page searches.
+ * memory. The previous CPU reading is kept per pid with the start time of its process, so a pid that
+ * is used again starts afresh, and it leaves with the pid. The time between two readings comes from
+ * Stopwatch, not from the machine's clock, which can be set. NewestAutosave finds an app's latest
+ * recovery copy in the places the Recover page searches.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -17,12 +19,14 @@
 /// <summary>The readings <see cref="CrashGuard"/> is fed, taken from the running processes.</summary>
 internal sealed class CrashSampler
 {
-    /// <summary>Last CPU time per pid; only the watcher's thread samples, so no lock is needed.</summary>
-    private readonly Dictionary<int, (TimeSpan Cpu, DateTime At)> _last = new();
+    /// <summary>
+    /// Last CPU reading per pid. Windows hands pids out again, so a reading only counts for the process
+    /// whose start time it carries. Only the watcher's thread samples, so no lock is needed.
+    /// </summary>
+    private readonly Dictionary<int, CpuReading> _last = new();
 
     public (IReadOnlyList<AppSample> Apps, SystemSample System) Sample(IReadOnlyList<RunningProcess> running, bool heatThrottling)
     {
-        var now = DateTime.UtcNow;
         var apps = new List<AppSample>();
         foreach (var r in running)
         {
@@ -30,12 +34,7 @@
             try
             {
                 using var process = Process.GetProcessById(r.Pid);
-                var cpu = process.TotalProcessorTime;
-                // The first sample of a process has nothing to compare with, so it counts as idle.
-                var cores = _last.TryGetValue(r.Pid, out var last) && now > last.At
-                    ? (cpu - last.Cpu).TotalSeconds / (now - last.At).TotalSeconds
-                    : 0;
-                _last[r.Pid] = (cpu, now);
+                var cores = CoresSinceLast(process);
                 // IsHungAppWindow asks without waiting, unlike Process.Responding, which can hold
                 // the watcher for seconds.
                 var window = process.MainWindowHandle;
@@ -47,6 +46,8 @@
             }
         }
 
+        // A pid that passed to another process is still listed and stays here; CoresSinceLast tells
+        // the two apart by their start times.
         foreach (var gone in _last.Keys.Where(pid => running.All(r => r.Pid != pid)).ToList())
             _last.Remove(gone);
 
@@ -63,6 +64,34 @@
         // Find lists newest first.
         return Autosaves.Find(RecoveryPlaces.OfThisUser(), DateTime.Now).FirstOrDefault(a => a.App.Equals(app, StringComparison.OrdinalIgnoreCase))?.Path;
     }
+
+    /// <summary>
+    /// The processor cores a process used since its previous reading; keeps the new reading for the
+    /// next sample.
+    /// </summary>
+    private double CoresSinceLast(Process process)
+    {
+        var started = process.StartTime;
+        var cpu = process.TotalProcessorTime;
+        // Taken right beside the CPU time, because the apps read before this one take time as well.
+        var at = Stopwatch.GetTimestamp();
+
+        var known = _last.TryGetValue(process.Id, out var last);
+        _last[process.Id] = new CpuReading(started, cpu, at);
+
+        // The first sample of a process has nothing to compare with, so it counts as idle. That goes
+        // for a new process on a used pid too: the reading kept there belongs to another one.
+        if (!known || last.Started != started || at <= last.At) return 0;
+
+        var seconds = (at - last.At) / (double)Stopwatch.Frequency;
+        return (cpu - last.Cpu).TotalSeconds / seconds;
+    }
+
+    /// <summary>
+    /// The CPU time a process had used, the start time that tells it from others on the same pid, and
+    /// the <see cref="Stopwatch"/> timestamp of the reading.
+    /// </summary>
+    private readonly record struct CpuReading(DateTime Started, TimeSpan Cpu, long At);
 
     [StructLayout(LayoutKind.Sequential)]
     private struct MemoryStatus
